Drawing the sunburst tooltip does too much work per frame. Every time the view is redrawn, it builds two fresh paint objects, configures them from scratch and then throws them away, even when no color or border width has changed since the last draw. It also looks up the chart density again for each coordinate and corner radius. This garbage lands in the drawing path, where a collection can cost a frame. Redrawing an unchanged tooltip should create no paints and repeat no paint setup. The tooltip must look exactly as it does today, and setting changes must still show on the next draw.

OnDraw currently starts from nothing each time it runs with a content view present. It constructs a background Paint and a border Paint, copies the two colors and the border width from Tooltip, sets a Fill style on one and a Stroke style on the other, uses each for a single DrawRoundRect, and drops both. Nothing survives to the next draw, although the styles never vary and the colors and width probably seldom do.

The cost is larger than two small managed objects. In this binding a Paint is a managed wrapper around a Java object, so each construction allocates on both sides and leaves a reference between the two runtimes to be cleaned up later. The setters are calls into Java as well. One draw makes two constructions and five setter calls before anything reaches the canvas. If the tooltip is redrawn 60 times, that is 120 paints, all configured the same way unless a setting changed in between.

The natural owner for the paints is the view itself. I want them as readonly instance fields, with the style fixed at creation because the fill paint is always a fill and the border paint is always a stroke. I prefer field initializers to setup code in a constructor body. The class has several constructors, including the one the runtime uses to wrap an existing Java object, and an initializer covers all of them without each having to remember a call. The tooltip settings construct the view with only a context and assign Tooltip afterwards, so nothing that depends on the settings can be decided at construction anyway.

Sharing static paints between all tooltip views would save a little more, but two views with different settings would then overwrite each other's colors. One pair per view keeps the state local, and a pair per view is already a tiny cost next to a pair per draw.

Keeping the paints means the settings have to be carried into them at some point. The simplest form assigns both colors and the width on every draw, which is correct but still makes three calls into Java for values that are usually identical. Reading the current value back from the paint to compare would be another such call, so that gains nothing. I therefore remember the last applied values in managed fields and call a setter only when the setting differs. The comparison is between plain values and costs next to nothing.

The first draw needs care here. A new Paint is opaque black, while a default Color value is fully transparent. If the remembered color started at its default and the background setting were transparent, the comparison would find them equal, skip the assignment, and the tooltip would be filled in black. Making the remembered values nullable avoids this: null differs from every real color and width, so the first draw always applies all three, whatever they are.

Take a transparent background and a border width of 2. Under the present lines, each draw makes a paint, assigns the transparent color and strokes at 2. Under the new lines, the first draw finds null for all three, assigns the same values and remembers them; the second finds them equal and touches neither paint. If the width becomes 4 before the third draw, only the stroke width is assigned, and that draw strokes at 4, exactly as it would today.

The alternative is to have the settings push changes to the view, or to rebuild the paints from a setter on Tooltip. That would tie correctness to every place that can alter a color, and a missed notification would leave a stale tooltip. Checking at draw time keeps today's promise that each draw reflects the settings as they stand at that moment. It also copes with a different settings object being assigned to the same view, since I compare values and do not care where they came from.

The density lookup is a smaller version of the same waste. Tooltip.Chart.Density is evaluated eight times in one draw: once for each of the four box edges and twice in each of the two draw calls. One local read up front serves all of them. The geometry keeps its formulas: with Density 2, xValue 100 and width 80, left is 100 - 10 = 90 and right is 90 + 80 + 20 = 190 both before and after. I leave the box itself uncached, because it is a handful of float operations and the position can change from one draw to the next.

The conditions around the drawing stay put. The content view check still guards everything, so no color is read and no paint is updated while there is none. The fill is still drawn before the stroke, with the same corner radius. I also keep the paints free of any extra flags; turning on anti-aliasing might look nicer, but it would change pixels, and this work is purely about cost.

I considered disposing the paints when the view is disposed, and decided against it. Today they are left to the collector, and the same will hold for the two that live with the view. Explicit disposal would introduce a new way to fail if a draw arrived after the managed side had been torn down, in exchange for releasing two small objects slightly earlier.

A test should draw a view onto a bitmap-backed canvas twice with unchanged settings and compare the pixels, then change each of the background color, border color and border width in turn and check that the next draw shows it. The case most worth pinning is a transparent background on the very first draw, where the area inside the border must stay clear rather than turn black. An allocation check over repeated draws would cover the performance side, though that probably belongs in a profiling session on a device rather than in a unit test.

@@ -4,6 +4,8 @@
  * OnDraw reads the content's top-left position and measured size from the settings' xValue,
  * yValue, width and height fields. It pads that box by 5 density-scaled units on every side and
  * draws a fill and then a stroke with the settings' colors.
+ * The two paints are created once per view. A color or border width is handed to them only when
+ * it differs from the one applied last.
  */
 using System;
 using Android.Content;
@@ -21,6 +23,20 @@
 {
     internal class SunburstToolTipView : FrameLayout
     {
+        #region Fields
+
+        // Each paint wraps a Java object, so both are kept for the life of the view.
+        private readonly Paint backgroundPaint = CreatePaint(Paint.Style.Fill);
+        private readonly Paint borderPaint = CreatePaint(Paint.Style.Stroke);
+
+        // The values last handed to the paints. They start as null so that the first draw applies
+        // every setting: a new paint is opaque black, while a default Color is transparent.
+        private Color? appliedBackgroundColor;
+        private Color? appliedBorderColor;
+        private float? appliedBorderWidth;
+
+        #endregion
+
         #region Internal Properties
 
         internal SunburstTooltipSettings Tooltip { get; set; }
@@ -67,10 +83,48 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static Paint CreatePaint(Paint.Style style)
+        {
+            Paint paint = new Paint();
+            paint.SetStyle(style);
+            return paint;
+        }
+
+        // Paint setters call into Java, so only the settings that changed since the last draw are
+        // passed on.
+        private void UpdatePaints()
+        {
+            Color backgroundColor = Tooltip.BackgroundColor;
+            if (appliedBackgroundColor != backgroundColor)
+            {
+                backgroundPaint.Color = backgroundColor;
+                appliedBackgroundColor = backgroundColor;
+            }
+
+            Color borderColor = Tooltip.BorderColor;
+            if (appliedBorderColor != borderColor)
+            {
+                borderPaint.Color = borderColor;
+                appliedBorderColor = borderColor;
+            }
+
+            float borderWidth = Tooltip.BorderWidth;
+            if (appliedBorderWidth != borderWidth)
+            {
+                borderPaint.StrokeWidth = borderWidth;
+                appliedBorderWidth = borderWidth;
+            }
+        }
+
+        #endregion
+
         #region Protected Override Methods
 
         /// <summary>
         /// Override for drawing the tooltip view background and border.
+        /// It runs on every redraw, so it must not create paints.
         /// </summary>
         /// <param name="canvas">Canvas that need to be drawn.</param>
         protected override void OnDraw(Canvas canvas)
@@ -79,26 +133,21 @@
             // settings hold no content view.
             if (Tooltip.ToolTipView != null)
             {
-                Paint backgroundPaint = new Paint();
-                backgroundPaint.Color = Tooltip.BackgroundColor;
-                backgroundPaint.SetStyle(Paint.Style.Fill);
+                UpdatePaints();
 
-                Paint borderPaint = new Paint();
-                borderPaint.Color = Tooltip.BorderColor;
-                borderPaint.StrokeWidth = Tooltip.BorderWidth;
-                borderPaint.SetStyle(Paint.Style.Stroke);
+                float density = Tooltip.Chart.Density;
 
                 // Example with Density 2, xValue 100 and width 80: left is 90 and right is 90 + 80
                 // + 20 = 190, so the box extends 10 pixels past each side of the content.
-                float left = Tooltip.xValue - 5 * Tooltip.Chart.Density;
-                float right = left + Tooltip.width + 10 * Tooltip.Chart.Density; ;
-                float top = Tooltip.yValue - 5 * Tooltip.Chart.Density;
-                float bottom = top + Tooltip.height + 10 * Tooltip.Chart.Density; ;
+                float left = Tooltip.xValue - 5 * density;
+                float right = left + Tooltip.width + 10 * density;
+                float top = Tooltip.yValue - 5 * density;
+                float bottom = top + Tooltip.height + 10 * density;
 
                 // The fill goes first and the border is stroked over it with the same
                 // 5-times-density corner radius, so the border stays visible.
-                canvas.DrawRoundRect(left, top, right, bottom, 5 * Tooltip.Chart.Density, 5 * Tooltip.Chart.Density, backgroundPaint);
-                canvas.DrawRoundRect(left, top, right, bottom, 5 * Tooltip.Chart.Density, 5 * Tooltip.Chart.Density, borderPaint);
+                canvas.DrawRoundRect(left, top, right, bottom, 5 * density, 5 * density, backgroundPaint);
+                canvas.DrawRoundRect(left, top, right, bottom, 5 * density, 5 * density, borderPaint);
             }
         }
 
